The attachment dialog shows the already attached files and the newly added ones in two grids, but the user has no way to look at a file before keeping or removing it. The dialog already has the means to write an attachment to the temp folder and launch it, but nothing in the grids reaches it. Double-clicking a file row in either grid should open that file in its usual application. A missing program or a locked temp file should produce a message instead of crashing the dialog. This matters because users must choose what to delete or upload without seeing the content.

The class keeps two grids, dgvFileListOld and dgvFileListNew, filled from anonymous rows that carry the attachment id, name, date and group. It also has a private openFile method. That method writes the file's bytes into the temp folder under the file's bare name and starts that path through the shell. I find no caller of it in the class, so the viewing half of the dialog is probably unreachable. The user sees names and categories only, which is a weak basis for pressing the remove button or accepting the new files.

The natural trigger is a double-click on a row. Both grids cancel every BeginningEdit, so a double-click on a cell does nothing today and the gesture is free. I subscribe to MouseDoubleClick in the constructor, right after winParent is set. I do not add a new button, because the dialog's remove button already works from the current selection. A second selection-driven button would repeat the ambiguity btnFileRemove_Click has when both grids hold a selection, and there it picks the new grid first. With a double-click, the grid that raised the event says which list to search, so that ambiguity does not arise.

MouseDoubleClick on a DataGrid also fires when the user double-clicks the column header or the blank area below the last row. In that case the grid may still have an old selection, and opening that file would surprise the user. So a small helper, isRowClick, takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement whether the click sits inside a DataGridRow. Only then does the handler go on. That call is plain WPF and needs MouseButtonEventArgs, so System.Windows.Input joins the usings.

To find the file, I reuse getCurrentFileNewId and getCurrentFileIOldId instead of reading the row's item again. The first click of a double-click already selects the row, so the selected id is the clicked one. The helpers also keep the convention that 0 means nothing. A shared openFileById takes the list and the id, returns early on 0, and does the same Where/ToList/Count == 1 lookup that btnFileRemove_Click uses. Only a single match is opened.

openFile itself needs hardening now that the user can reach it. Today it does fileData.Length directly, so an attachment with null fileData throws a NullReferenceException. An empty array writes a zero-byte file and launches it, which opens an empty document or an error in the viewer. Old attachments come from the request's relativeFiles, and it still has to be checked whether every caller loads their bytes. So I treat null or empty data as "content not available" and report it through winParent.message, the same channel the remove button uses for "no file selected".

Two failures remain once the data is there. The FileStream is opened with FileMode.Create on a fixed temp path. If the user opened the same file a moment ago and the viewer still holds it, the constructor throws an IOException. The stream is also closed only by an explicit Close, so a failed Write would leave it open. Process.Start on a path with no associated application throws a Win32Exception. I wrap the write in a using block inside a try and catch those two exceptions separately, each with its own Persian message. Other exceptions still propagate as before, because I do not want to hide real faults. The Win32Exception is written fully qualified, in the same way the method already writes System.Diagnostics.Process, so no further using is needed.

Take a concrete case. The user adds one new file. It gets id -1, per the comment on the id assignment, and the bytes come from imageToStream. The user then double-clicks its row. Today nothing happens. Afterwards isRowClick finds a DataGridRow and getCurrentFileNewId returns -1. The lookup in listNewFile finds exactly one entry, so openFile writes it to the temp folder and starts it. Now suppose that same file is still selected and the user double-clicks the grid's header. ContainerFromElement returns null for the header, isRowClick returns false, and nothing opens. An old attachment whose fileData is an empty array shows the "not available" message rather than launching an empty temp file.

Nothing a caller relies on changes. The public lists, pageTypeLoad, fileGroup and winResult keep their meaning. MainWindow, WindowAnalys and the others set them and read them back the same way, and opening a file does not touch listNewFile, listOldFile or listDelFile. The temp copy is written outside the attachment data, so the lists the callers upload or delete are unaffected. The header comment of the class gets one more sentence about the double-click. The summary on openFile is extended so that it no longer claims the method always writes and starts the file.

A test, most likely a UI-level one, should pin down a few cases. A double-click on a new row opens the file with the matching negative id. A double-click on an old row opens from listOldFile even when a new row is also selected. A header double-click opens nothing. Null or empty fileData sets the message and creates no temp file. A locked temp path yields the IOException message instead of an unhandled exception.

@@ -3,7 +3,8 @@
  * files added in this session (listNewFile). The caller fills the public lists and pageTypeLoad
  * before showing the window, because Window_Loaded draws them. Adding reads a file from disk and
  * asks for its category through WindowMessageBox. Removing a new file drops it, while removing an
- * old one moves it into listDelFile. Closing sets winResult.ok, true from btnAddRequest_Click and
+ * old one moves it into listDelFile. Double-clicking a row in either grid opens that file through
+ * openFile, without changing any list. Closing sets winResult.ok, true from btnAddRequest_Click and
  * false from btnExit_Click, so the caller can decide whether to use the three lists.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BusinessLogicLayer;
 using EntityLayer.Definitions;
 
@@ -43,6 +45,10 @@
             InitializeComponent();
 
             winParent = parent;
+
+            // Double-clicking a row opens the file it shows, in either grid.
+            dgvFileListOld.MouseDoubleClick += dgvFileListOld_MouseDoubleClick;
+            dgvFileListNew.MouseDoubleClick += dgvFileListNew_MouseDoubleClick;
         }
 
         void showFileList()
@@ -77,16 +83,36 @@
 
         /// <summary>
         /// Writes the bytes to the temp folder under the file's bare name, replacing any file
-        /// already there, and then starts that path through the shell.
+        /// already there, and then starts that path through the shell. A file without content, a
+        /// temp file that cannot be written, or a file type with no program only sets
+        /// winParent.message.
         /// </summary>
         void openFile(EAtachFile file)
         {
+            if (file.fileData == null || file.fileData.Length == 0)
+            {
+                winParent.message = "محتوای این فایل در دسترس نیست";
+                return;
+            }
+
             var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(file.fileName));
-            FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-            fileStream.Write(file.fileData, 0, file.fileData.Length);
-            fileStream.Close();
-
-            System.Diagnostics.Process.Start(path);
+            try
+            {
+                using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    fileStream.Write(file.fileData, 0, file.fileData.Length);
+                }
+
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (IOException)
+            {
+                winParent.message = "نوشتن فایل در پوشه موقت ممکن نشد";
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                winParent.message = "برنامه ای برای باز کردن این فایل یافت نشد";
+            }
         }
 
         int getCurrentFileNewId()
@@ -114,6 +140,37 @@
             rValue = (int)currentdRowItem.GetType().GetProperty("id").GetValue(currentdRowItem, null);
             if (rValue == 0) return 0;
             return rValue;
+        }
+
+        /// <summary>
+        /// True only when the double-click landed inside a row, so a click on the header or on the
+        /// empty area below the rows does not open the file that happens to be selected.
+        /// </summary>
+        bool isRowClick(DataGrid grid, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null) return false;
+            return ItemsControl.ContainerFromElement(grid, source) is DataGridRow;
+        }
+
+        void openFileById(List<EAtachFile> list, int currentId)
+        {
+            // 0 means no selection, as in btnFileRemove_Click.
+            if (currentId == 0) return;
+            List<EAtachFile> getValue = list.Where(i => i.id == currentId).ToList();
+            if (getValue.Count == 1) openFile(getValue.Single());
+        }
+
+        private void dgvFileListOld_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!isRowClick(dgvFileListOld, e)) return;
+            openFileById(listOldFile, getCurrentFileIOldId());
+        }
+
+        private void dgvFileListNew_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!isRowClick(dgvFileListNew, e)) return;
+            openFileById(listNewFile, getCurrentFileNewId());
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
